The channel tests show that request slots run out after sixty-four waiting requests, but nothing shows that a slot is given back once its request is answered or times out. A long-lived link relies on that. Nothing checks that several requests in flight at once each get their own reply. The corrupt-frame test also only covers the default case where the channel answers with 139. Switching error replies off should leave that frame unanswered on the link while still reporting it. These cases should be covered so regressions in slot handling, reply matching and error replies are caught.

The suite already scripts a loopback peer and checks what the channel returns and what reaches the far end. `SlotsFullAfterSixtyFourWaitingRequests` fills all sixty-four slots with requests that are never answered and holds them with a 10 s timeout. It then shows that the sixty-fifth request gets `SyncResult.SlotsFull` and that `AnyFreeSlot` is false. That pins the limit but not the way back from it. If a reply or a timeout failed to free the slot its request held, every test here would still pass, because none sends more than sixty-four requests on one link. A real link would stop working after its sixty-fourth request. That gap is what I want to close first.

I am adding two slot tests, one for each way a request can end. The answered case is simple with the existing `Echo` script. Send 128 synchronous requests with a one-second timeout and no retries, and expect `SyncResult.Ok` every time. Then check `AnyFreeSlot` is true and the peer holds exactly 128 packets. Today nothing asserts this. With the new case, request 65 is where a leak would show: it would come back as `SlotsFull` instead of `Ok`. The count of 128 is exact because a synchronous `Ok` means the echo came back, and the peer only echoes what it received. So every request has been recorded by the time the loop ends.

The timed-out case needs more care with timing. I send sixty-four asynchronous requests with an empty handler and a 150 ms timeout to a peer that never answers. I deliberately do not assert that `AnyFreeSlot` is false right after the loop. With so short a timeout, the first request could expire before the last one is queued, and that check would flake. Instead I wait with `Net.WaitFor` until a slot is free, then sleep a further second so the others expire too. Then I send a second round of sixty-four with a 10 s timeout, each expected to return `AsyncResult.Ok`, and finish by asserting `AnyFreeSlot` is false. If timed-out requests kept their slots, the second round would hit the limit partway. The final false shows the second round filled exactly the sixty-four slots, and nothing left over from the first round is still occupying one.

I considered folding these into `SlotsFullAfterSixtyFourWaitingRequests`. That test's 10 s timeout is chosen precisely so the slots stay held until it ends. Changing it would weaken what it proves. Separate tests on their own ports keep each claim clean.

The second gap is reply matching. Every existing send test has exactly one request in flight when the reply comes back. So nothing would catch a channel that handed a reply to the wrong waiting request, as long as only one was waiting. `SendRequestAsync` with a handler is the natural tool, since it does not block. I queue eight requests with data bytes 0 to 7, each handler writing its response into its own element of an array through a captured copy of the loop index. Then I wait until all eight are filled and check that element i carries data { i }.

Under the present lines no test exercises this. With the new test, a handler that got the wrong reply would show up as, for example, element 3 holding data { 5 }. The captured copy matters. Capturing the loop variable directly would let every handler share one i, which a for loop never copies per pass and which reaches 8, past the end of the array, once the loop ends, and the test would fail for a reason that has nothing to do with the channel.

In the same test I check that the eight packets the peer received carry eight different IDs. I collect them in a `HashSet<int>` from `peer.Received` after all replies are in, so no more packets are arriving while I iterate. The channel probably tells replies apart by ID, since `ReplyThatNoRequestWaitsForIsUnhandled` shows a reply with an ID nothing waits for being treated as unhandled. Distinct IDs among requests in flight at once is what makes the data check meaningful, so it is worth stating directly rather than leaving it implied.

The third gap concerns `SendPacketErrors`. `RequestsFromThePeerAreAnsweredOrRefused` sets it to `ErrorResponses.None` and shows that the 137, 141 and 144 refusals stop being sent. The corrupt-frame path is tested only with the default, where `CorruptDataIsReportedAndAnsweredWith139` reads a 139 reply off the raw socket. The 139 is presumably an error response of the same family, so with error replies switched off the link should stay quiet. The `InputError` event should still report `CorruptedData` on the PC's side, because that is the application's only sign something went wrong. That this setting covers 139 as well is an inference from how the other codes behave. The new test is what pins it.

For that test I reuse `AcceptRaw` and `CorruptData` as they are. I subscribe to `InputError` and create the channel with `GetChannel` before any bytes arrive, as the existing test does, casting to `Comm_Channel` to set `SendPacketErrors`. Then I write the corrupt frame and wait with `Net.WaitFor` until the reported error is `CorruptedData`. The existing test reads the error without polling right after the reply arrives. That suggests the report comes before the reply is written, but here there is no reply to wait for, so polling is the honest choice.

To show silence I call `device.Poll` with 500000 microseconds in `SelectMode.SelectRead` and assert false. A half-second window after the error has already been reported is generous for a loopback reply. It also does not block like `StreamParser.ReadPacket` would until its receive timeout. `Poll` would also return true if the PC closed the link, so false covers both "no reply" and "link not dropped". `SelectMode` lives in `System.Net.Sockets`, which is already imported, and `Array.TrueForAll` and `HashSet` need nothing beyond `System` and `System.Collections.Generic`.

Ports 47120 to 47133 are taken, so the new tests use 47134 to 47137. That keeps them clear of the existing ones in case tests run in parallel. Each new test sits next to the existing test it extends. Each is inserted by taking over the `[Fact]` attribute in front of the following method and putting a fresh `[Fact]` before that method. The order of existing tests stays as it is and no attribute is lost.

The header comment describes what the suite covers. I add a sentence after its last one to mention that slots coming back after a reply or a timeout are now checked too. No existing assertion is loosened or removed, and no helper's signature changes. Any other file that uses `AcceptRaw` or `CorruptData` keeps getting what it gets today.

@@ -5,7 +5,8 @@
  * SendRequestNoResponse return and what reached the peer. The parse-error tests write bytes to a
  * plain accepted socket instead, and the last test drops an idle link by keep-alive. Anything that
  * crosses the link arrives on another thread, so results are polled with Net.WaitFor rather than
- * read at once.
+ * read at once. Several tests also check that request slots come back after a reply or a timeout, so
+ * that a long-running link does not run out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,32 @@
 		}
 
 		[Fact]
+		public void RepliesAreMatchedToTheirOwnRequests()
+		{
+			using (Peer peer = new Peer(47134))
+			{
+				peer.Answer = Echo;
+				// Eight requests are in flight at once, each with its own data byte; every handler
+				// must get back the data its own request carried, however the replies interleave.
+				Packet[] got = new Packet[8];
+				for (int i = 0; i < got.Length; i++)
+				{
+					int slot = i;
+					Assert.Equal(AsyncResult.Ok, peer.Channel.SendRequestAsync(delegate(Packet resp, Packet req) { got[slot] = resp; }, 0x0102, 0x05, new byte[] { (byte)i }, cSecond, 0));
+				}
+				Assert.True(Net.WaitFor(() => Array.TrueForAll(got, p => p != null)));
+				for (int i = 0; i < got.Length; i++)
+					Assert.Equal(new byte[] { (byte)i }, got[i].Data);
+				// Requests waiting at the same time carry different IDs, which is what lets the
+				// replies be told apart.
+				HashSet<int> ids = new HashSet<int>();
+				foreach (Packet p in peer.Received)
+					ids.Add(p.ID);
+				Assert.Equal(8, ids.Count);
+			}
+		}
+
+		[Fact]
 		public void SendRequestSyncTimesOutAfterEveryRetry()
 		{
 			using (Peer peer = new Peer(47121))
@@ -64,6 +91,26 @@
 				// The extra wait shows that no fourth copy follows the last timeout.
 				Thread.Sleep(500);
 				Assert.Equal(3, peer.Received.Count);
+			}
+		}
+
+		[Fact]
+		public void TimedOutRequestsGiveTheirSlotsBack()
+		{
+			using (Peer peer = new Peer(47135))
+			{
+				// The peer never answers, so each of these requests ends by its 150 ms timeout.
+				for (int i = 0; i < 64; i++)
+					Assert.Equal(AsyncResult.Ok, peer.Channel.SendRequestAsync(delegate(Packet resp, Packet req) { }, 0x0102, 0x05, TimeSpan.FromMilliseconds(150), 0));
+				// A slot is free again once the first timeout has passed, and the extra wait lets
+				// the rest expire as well.
+				Assert.True(Net.WaitFor(() => peer.Channel.AnyFreeSlot));
+				Thread.Sleep(1000);
+				// If a timed-out request kept its slot, this second round of 64 would run into the
+				// limit before its end.
+				for (int i = 0; i < 64; i++)
+					Assert.Equal(AsyncResult.Ok, peer.Channel.SendRequestAsync(delegate(Packet resp, Packet req) { }, 0x0102, 0x05, TimeSpan.FromSeconds(10), 0));
+				Assert.False(peer.Channel.AnyFreeSlot);
 			}
 		}
 
@@ -169,6 +216,22 @@
 				Packet r;
 				// The 65th request finds no free slot and fails at once instead of waiting.
 				Assert.Equal(SyncResult.SlotsFull, peer.Channel.SendRequestSync(0x0102, 0x05, cSecond, 0, out r));
+			}
+		}
+
+		[Fact]
+		public void AnsweredRequestsGiveTheirSlotsBack()
+		{
+			using (Peer peer = new Peer(47136))
+			{
+				peer.Answer = Echo;
+				Packet resp;
+				// Twice as many answered requests as there are slots: if a reply did not free the
+				// slot its request held, the 65th call would fail with SlotsFull.
+				for (int i = 0; i < 128; i++)
+					Assert.Equal(SyncResult.Ok, peer.Channel.SendRequestSync(0x0102, 0x05, cSecond, 0, out resp));
+				Assert.True(peer.Channel.AnyFreeSlot);
+				Assert.Equal(128, peer.Received.Count);
 			}
 		}
 
@@ -328,6 +391,28 @@
 		}
 
 		[Fact]
+		public void CorruptDataIsNotAnsweredWhenErrorRepliesAreOff()
+		{
+			Comm_TCP client;
+			using (Socket device = AcceptRaw(47137, out client))
+			{
+				PacketParsingError error = PacketParsingError.Ok;
+				client.InputError += delegate(ICommunication c, PacketParsingError e, ushort dev, byte id) { error = e; };
+				// As in RequestsFromThePeerAreAnsweredOrRefused, switching error replies off should
+				// also silence the 139 the channel sends for a corrupt frame.
+				((Comm_Channel)client.GetChannel()).SendPacketErrors = ErrorResponses.None;
+
+				device.Send(CorruptData());
+				// The PC's side still reports the corrupt frame...
+				Assert.True(Net.WaitFor(() => error == PacketParsingError.CorruptedData));
+				// ...but nothing comes back over the link within half a second, neither a reply
+				// nor a close.
+				Assert.False(device.Poll(500000, SelectMode.SelectRead));
+				client.Stop();
+			}
+		}
+
+		[Fact]
 		public void GoodPacketAfterACorruptOneIsDelivered()
 		{
 			Comm_TCP client;
